A battle button's enabled state and drag flag are only as fresh as its last update. An action that has just gone on cooldown still accepts a touch until the next update, and a hidden button keeps reporting itself enabled indefinitely. Both should always reflect the current action, hero and visibility, including before the first update, so touches never act on outdated readiness.

Update is where both flags get their values: IsDrag is assigned from the action's TelegraphType, and Enabled is copied from _button.enabled after the fill has been worked out. Both are auto-properties with private setters, so between two Update calls they repeat whatever was true at the last one. The early return for an inactive button makes this worse, because it leaves both values untouched for as long as the button is hidden. ProcessSingleTouch relies on Enabled to ignore disabled buttons, so a stale value there means a touch is accepted when it should not be.

Take an action with a normalized cooldown of 0 and a Count of 1 at the last Update. Enabled is true. The action is used and its cooldown jumps to 1, and a second touch arrives before the next Update: Enabled is still true today, while reading the state on demand gives a fill of 1 and therefore false. Similarly, a ready button that is then deactivated keeps Enabled at true through every later Update, whereas it should answer false as soon as its game object is inactive.

I could reset the flags wherever the action or the visibility changes, but that would not cover a cooldown that starts or a hero who stops being able to move between updates, since those changes happen outside this class. Deriving both properties from their sources covers all of these cases and leaves no copy to keep in step. Update then only has to draw the fill, set the button component and choose the icon material. The cost is that the cooldown and CanMove are queried twice per Update and again on each read of Enabled. They look like plain queries, though I should check that the IBattleAction implementations have no side effects there.

One detail needs care. The present readiness test reads the value back from _cooldown.fillAmount, and Image clamps that to the range 0 to 1. A normalized cooldown of -0.2 therefore counts as 0 today and leaves the button ready. Comparing the raw number would probably turn such a button off, so the shared calculation applies Mathf.Clamp01. The 0.001 tolerance, the Count condition and the full fill for a hero who cannot move stay as they are. Support buttons are created with a null hero, so that check has to remain too.

Callers will notice that Enabled can be true before the first Update, where it is false now, and that it is always false for an inactive button. IsDrag is likewise correct from the start. The Button component and the greyed icon still change only in Update, so they can lag slightly behind the property. A test should pin down a cooldown starting between updates, a button hidden while ready, a negative cooldown, a Count of 0, and a telegraphed action read before any Update. The header comment also has to stop saying that Update recomputes these flags.

@@ -1,6 +1,7 @@
 /*
- * Wraps one battle HUD button around an IBattleAction. Each Update call recomputes the cooldown
- * fill, the enabled state and the drag flag. The touch methods test a screen point against the
+ * Wraps one battle HUD button around an IBattleAction. Each Update call redraws the cooldown fill
+ * and the icon, while the enabled state and the drag flag are worked out whenever they are read,
+ * so they never lag behind the action. The touch methods test a screen point against the
  * button's 2D collider.
  */
 using UnityEngine;
@@ -35,7 +36,14 @@
         _hero = hero;
     }
 
-    public bool IsDrag { get; private set; }
+    /// <summary>
+    /// Any telegraph type other than None marks the action as one that is dragged rather than
+    /// clicked.
+    /// </summary>
+    public bool IsDrag
+    {
+        get { return _action.TelegraphType != StaticData.TelegraphType.None; }
+    }
 
     public void Update(Material grayscale)
     {
@@ -45,20 +53,18 @@
         if (_cooldown == null)
             _cooldown = Helper.GetChild<Image>(_button.gameObject, "cooldown");
 
+        _cooldown.fillAmount = GetCooldownFill();
+        _button.enabled = Enabled;
+        _icon.material = _button.enabled ? null : grayscale;
+    }
+
+    float GetCooldownFill()
+    {
         // A hero who cannot move shows a full cooldown, which also keeps the button disabled.
         if (_hero != null && !_hero.CanMove())
-            _cooldown.fillAmount = 1f;
-        else
-            _cooldown.fillAmount = _action.GetNormalizedCooldown();
-        // Clickable only when the fill is within 0.001 of zero and the action's Count is above
-        // zero. Enabled mirrors this so that ProcessSingleTouch ignores disabled buttons.
-        _button.enabled = Helper.IsEqual(_cooldown.fillAmount, 0, 0.001f) && _action.Count > 0;
-        // Any telegraph type other than None marks the action as one that is dragged rather than
-        // clicked.
-        IsDrag = _action.TelegraphType != StaticData.TelegraphType.None;
-        Enabled = _button.enabled;
-
-        _icon.material = Enabled ? null : grayscale;
+            return 1f;
+        // Clamped like Image.fillAmount, so a cooldown below zero still counts as ready.
+        return Mathf.Clamp01(_action.GetNormalizedCooldown());
     }
 
     public bool IsPointerOver(Vector2 pos)
@@ -83,7 +89,19 @@
         get { return _action; }
     }
 
-    public bool Enabled { get; private set; }
+    /// <summary>
+    /// True only while the button is active, the fill is within 0.001 of zero and the action's Count
+    /// is above zero. Read live so that ProcessSingleTouch never acts on an outdated state.
+    /// </summary>
+    public bool Enabled
+    {
+        get
+        {
+            return _button.gameObject.activeSelf
+                && Helper.IsEqual(GetCooldownFill(), 0, 0.001f)
+                && _action.Count > 0;
+        }
+    }
 
     public void SetActive(bool val)
     {
